Restoring a batch of files from the Recycle Bin reports only how many came back and whether all of them did. When some fail, because they are no longer in the bin, their original location is taken or the shell refuses, the caller cannot tell which ones, so the user can only be told that something is missing. A caller should be able to ask for the requested paths that were not restored, spelled and ordered as it passed them. Existing calls to Undelete.Restore must keep compiling and return the same results.

Restore takes a list of paths and gives back a count and the allRestored flag. Its summary says the flag is true only when every requested file was found, its location was free and its restore verb succeeded. Those are three different ways to fail, and all of them collapse into one boolean. The search panel calls it with toRestore and stores just the count and the flag, so after a partial restore it has nothing from this call that names the files still missing.

The information does exist for a moment. RestoreVerb handles each collected item separately, rebuilds its original path, and knows whether CallShellItemVerb succeeded. It then increments restored and lets the path go. That success branch is the one place where a path is certain to have come back, so it is the right place to record the outcome.

I could collect failures as they happen, but a requested file that is simply absent from the bin never becomes a collected item, so no failure branch runs for it. I would have to add to the list in several places and still work out the absentees at the end. Going the other way is simpler: start with every requested path in the list and strike one out when its verb succeeds. Whatever remains was not restored, whatever the cause, and it keeps the caller's spelling and order because the list is a copy of the input.

For the public shape I add a three-argument Restore with an extra out list and let the two-argument form forward to it. An optional parameter is not possible for an out argument, and changing the existing signature would break the current call. The shorter form discards the list and returns exactly the count and flag that the longer one produces, so there is still only one implementation.

Take a request for C:\Docs\A.txt and C:\Docs\B.txt, where A is in the bin with its location free and B has a new file sitting at its old location. Today the caller gets 1 and false. With the longer form it gets 1, false and a list holding only C:\Docs\B.txt. If both are absent from the bin, today gives 0 and false; the longer form adds a list with both paths in the order they were passed.

Rebuilt paths have to be compared without regard to case, since the caller may well pass C:\Docs\A.txt while the path made from the bin item is c:\docs\a.txt. I use the static string.Equals with CurrentCultureIgnoreCase, which also tolerates a null entry instead of throwing after a file has already been restored. Striking out removes every matching entry, so a path requested twice disappears completely once its file is back. The flag still compares the count with the number requested, so in that case allRestored is false while the list is empty. I leave the flag's rule alone because existing callers rely on it, and the new summary states this case.

Exceptions need some care. The list is created before the try so that the out parameter is always assigned, and it is filled as the first step inside it, so a null input is still caught and yields 0. If the shell folder cannot be opened, every requested path is already in the list. If something throws after one item has come back, the return value is still 0, as the present contract says, but the list no longer contains that item. It is therefore the more precise of the two, and the summary should say so.

The shell work makes this hard to cover with a pure unit test, but an integration test can delete two temporary files, recreate one at its old location and restore both. It should pin down the count of 1, the false flag and a list with just the occupied path in its original casing. A second case, with a path that was never deleted, should return that path, and the two-argument form should give the same count and flag for equivalent setups.

@@ -131,11 +131,30 @@
         /// </summary>
         public static int Restore(List<string> files, out bool allRestored)
         {
+            List<string> notRestored;
+            return Restore(files, out allRestored, out notRestored);
+        }
+
+        /// <summary>
+        /// Same as the shorter form, and also hands back the requested paths that were not
+        /// restored, in the order and spelling of the request. A path stays in notRestored when it
+        /// is not in the Recycle Bin, when its location is taken or when its restore verb fails.
+        /// </summary>
+        /// <remarks>
+        /// After an exception the return value is 0, but files restored before it are already
+        /// missing from notRestored. A path requested twice leaves the list as a whole once its
+        /// file is restored, while allRestored is false because fewer files than requests came back.
+        /// </remarks>
+        public static int Restore(List<string> files, out bool allRestored, out List<string> notRestored)
+        {
             allRestored = false;
+            notRestored = new List<string>();
             bool localAllRestored = true;
             dynamic recycler = null;
             try
             {
+                // Every requested path counts as not restored until its restore verb succeeds.
+                notRestored.AddRange(files);
                 recycler = getShell();
                 var recycleItems = new List<dynamic>();
                 var matchedPaths = new HashSet<string>();
@@ -179,7 +198,7 @@
                     }
                 }
 
-                int count = RestoreVerb(recycler, files, recycleItems, out allRestored);
+                int count = RestoreVerb(recycler, files, recycleItems, notRestored, out allRestored);
                 allRestored &= localAllRestored;
                 return count;
             }
@@ -198,15 +217,17 @@
         /// <summary>
         /// Checks again that each original location is still free, invokes the "undelete" verb and
         /// counts the successes; allRestored also turns false when the count differs from the
-        /// number requested, so 3 requested with 2 restored returns 2 and false.
-        /// </summary>
-        static int    RestoreVerb(dynamic Recycler, List<string> filesToRestore, List<dynamic> recycleItems, out bool allRestored)
+        /// number requested, so 3 requested with 2 restored returns 2 and false. The path of each
+        /// restored file is taken out of notRestored.
+        /// </summary>
+        static int    RestoreVerb(dynamic Recycler, List<string> filesToRestore, List<dynamic> recycleItems, List<string> notRestored, out bool allRestored)
         {
             allRestored = true;
             int      restored = 0;
             foreach (var item in recycleItems)
             {
-                var itemFile = new System.IO.FileInfo(RetrievePathOfRecycleItem(Recycler, item));
+                string originalPath = RetrievePathOfRecycleItem(Recycler, item);
+                var itemFile = new System.IO.FileInfo(originalPath);
                 if (!itemFile.Exists)
                 {
                     if (!CallShellItemVerb(item.Path, "undelete")) // Invoke restore verb on the file
@@ -216,6 +237,9 @@
                     else
                     {
                         ++restored;
+                        // The rebuilt path is lower case, so the requested spelling is matched
+                        // without regard to case.
+                        notRestored.RemoveAll(x => string.Equals(x, originalPath, StringComparison.CurrentCultureIgnoreCase));
                     }
                 }
             }
